On the second-review page for spending use, a start or end date that is empty or not a real date makes the page fail with an unhandled error, both when listing and when exporting. Submitting a review in that state saves the result first and then fails, so the reviewer cannot tell whether it counted. Tell the user which date is wrong, what format is expected and what was not done, and leave a review unsaved in that case. A page number in the address that is not a positive whole number should open page 1 instead of failing.

The two date boxes are free text as far as this code is concerned, and their content goes straight into Convert.ToDateTime with the user's culture. That happens in the argument lists of SelectUse and UseRows in ShowA, and again in the SelectUse call that passes 0, 0 for the export. Convert.ToDateTime throws a FormatException for an empty string or an impossible date, and nothing around those calls catches it. The user gets a failed page with no hint that a filter box is the cause.

The page number has the same weakness. Page_Load gives the Page value of the query string to Convert.ToInt32, and the comment above it admits that a non-numeric value throws. A truncated or hand-typed address is enough to trigger it. It is a smaller matter than the dates, because there is an obvious value to fall back on: Pn already defaults to 1.

The submit handler is where a bad date does the most harm. CheckQuotaUse records the review result, and the list is reloaded only afterwards, with the same date boxes. If one of them is unreadable, the record has already been changed when the exception arrives. The reviewer sees a failure and may reasonably believe that nothing was saved.

I want one place that reads both dates and explains what is wrong, so I add a private method, TryReadDates. It hands back the two DateTime values, returns true when both are good, and otherwise registers an alert. ShowA, the export and the submit handler all use it, so the rule and the wording cannot drift apart. Wrapping each call in a try block would be the other route, but a catch around SelectUse would also swallow format errors from inside the query, and it could not say which box is wrong.

The parsing has to accept exactly what it accepts today. DateTime.TryParse with mg.Cu() and DateTimeStyles.None follows the same rules as Convert.ToDateTime with that provider, so any text that works now yields the same value. I do not switch to an exact yyyy-MM-dd parse, even though the message recommends that form, because a user whose culture allows another notation would suddenly be refused. The method relies on mg being loaded, which the present date parsing relies on as well.

Take a start date of 2024-02-30 with an end date of 2024-03-31. Under the present lines the first conversion in ShowA throws and the request ends there. Under the new lines StartOk is false and EndOk is true, the alert reads 开始日期为空或格式不正确，请按yyyy-MM-dd格式填写。未查询数据。 and ShowA returns before any query. With 2024-02-29 instead, both flags are true, and SelectUse and UseRows get the same two DateTime values as before.

The message has three parts because each answers a different question: which box, what to type, and what did not happen. The last part comes from the caller, since the same bad date means no query in ShowA, no export file in the export handler and no saved review in the submit handler. If both boxes are wrong the text names both, so the user does not fix one only to be stopped by the other. I leave the typed text out of the alert; the box still holds it, and naming the box is enough.

In the submit handler the check goes inside the branch where a result has been chosen, just before CheckQuotaUse. That placement leaves the case of no chosen result on its own path, and it guarantees that a bad date stops the request before anything is recorded. The alternative is to save first and then say that the list could not be refreshed. I prefer refusing, because a reviewer should be able to read a complaint as meaning nothing was stored. The cost is that the review has to be submitted again once the date is corrected, and the alert says so plainly with 复审结果未提交。

An early return from ShowA leaves the grid and the table in Session["dt1"] as they were, which suits a postback: the rows on screen remain and the text search still has something to work on. A first load is different, because the stored table has been cleared by then and there is nothing to search. I therefore hide divSearch when Session["dt1"] is null. The next successful query probably decides its visibility again from the row count, so hiding it is not permanent.

For the page number, int.TryParse with NumberStyles.Integer and the user's culture reads the same text as the present conversion. A Page of 3 gives 3 both before and after. A Page of abc throws today and gives 1 afterwards, and so does 99999999999, which overflows an int. I also treat anything below 1 as page 1: today a Page of 0 is passed on as it is, while the export uses 0 as its page number for a query without paging, so it is not a sensible page to ask for. No alert is needed here, since page 1 is a useful answer in itself.

I leave some things alone on purpose. A start date later than the end date is readable, so it goes to the query as it does now; whether that deserves a message is a separate question. The amount box is passed on as text and its accepted forms are decided elsewhere, so I add no rule for it.

Tests should pin down the alert text for a bad start date, a bad end date and both, and check that the query methods are not called in those cases. The most valuable one is the submit path: with a result chosen and an empty end date, CheckQuotaUse must not be called. Alongside those I would check that valid dates reach SelectUse and UseRows unchanged, that the export still passes 0, 0, and that Page values of 3, 0, abc and 99999999999 lead to pages 3, 1, 1 and 1.

@@ -111,9 +111,13 @@
                 //判断页数是否为空，当页数不为空时
                 if (!string.IsNullOrWhiteSpace(Request.QueryString["Page"]))
                 {
-                    // The page number is parsed with the user's culture, and a non-numeric Page
-                    // value makes Convert.ToInt32 throw.
-                    Pn = Convert.ToInt32(Request.QueryString["Page"], mg.Cu());
+                    // The page number is parsed with the user's culture. A value that is not a
+                    // positive whole number opens page 1, and the filters below are still restored.
+                    if (!int.TryParse(Request.QueryString["Page"], System.Globalization.NumberStyles.Integer, mg.Cu(), out Pn)
+                        || Pn < 1)
+                    {
+                        Pn = 1;
+                    }
 
                     //年份
                     ListItem li1 = DdlYears.Items.FindByValue(Request.QueryString["Y"]);
@@ -243,6 +247,43 @@
 
 
         /// <summary>
+        /// 读取检索日期，日期无效时弹出提示
+        /// </summary>
+        /// <param name="Undone">日期无效时，提示用户哪项操作没有执行</param>
+        /// <param name="Start">开始日期</param>
+        /// <param name="End">结束日期</param>
+        /// <returns>两个日期都有效时返回true</returns>
+        private bool TryReadDates(string Undone, out DateTime Start, out DateTime End)
+        {
+            // mg must be loaded before this call, because the dates are read with the user's
+            // culture. Both dates are always checked, so one message can name both of them.
+            bool StartOk = DateTime.TryParse(date1.Text.Trim(), mg.Cu(), System.Globalization.DateTimeStyles.None, out Start);
+            bool EndOk = DateTime.TryParse(date2.Text.Trim(), mg.Cu(), System.Globalization.DateTimeStyles.None, out End);
+
+            if (StartOk && EndOk)
+            {
+                return true;
+            }
+
+            //确定无效的日期名称
+            string Name = "开始日期和结束日期";
+            if (StartOk)
+            {
+                Name = "结束日期";
+            }
+            else if (EndOk)
+            {
+                Name = "开始日期";
+            }
+
+            //注册客户端脚本
+            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "DateError",
+                "<script>alert('" + Name + "为空或格式不正确，请按yyyy-MM-dd格式填写。" + Undone + "')</script>");
+            return false;
+        }
+
+
+        /// <summary>
         /// 显示资金使用信息
         /// </summary>
         /// <param name="PageNum">当前页数</param>
@@ -288,11 +329,25 @@
             // total count, so the pager and the row-count label match the grid.
             int Rows; DataTable dt;
 
+            // With an invalid date nothing is queried, and the grid and Session["dt1"] stay as
+            // they were.
+            DateTime Dt1, Dt2;
+            if (!TryReadDates("未查询数据。", out Dt1, out Dt2))
+            {
+                // On a first load Page_Load has cleared Session["dt1"], so there is no table for
+                // the free-text search to work on.
+                if (Session["dt1"] == null)
+                {
+                    divSearch.Visible = false;
+                }
+                return;
+            }
+
             //调用业务逻辑层的方法，返回数据表
             dt = ZBQuotaBLL.SelectUse(DdlYears.SelectedItem.Value, Aid
                 , DdlDisburseType.SelectedItem.Value, DdlEconomicCategory.SelectedItem.Value, DdlFunctionalCategory.SelectedItem.Value
                 , DdlFundCategory.SelectedItem.Value
-                , Convert.ToDateTime(date1.Text.Trim(), mg.Cu()), Convert.ToDateTime(date2.Text.Trim(), mg.Cu())
+                , Dt1, Dt2
                 , DdlState.SelectedItem.Value, PageNum, PageRows, TbMoney.Text.Trim(), DdlChecker.SelectedItem.Value, DdlOrder.SelectedItem.Value);
 
             //判断数据行是否大于0行
@@ -328,8 +383,8 @@
             //调用业务逻辑层的方法，返回行数
             Rows = ZBQuotaBLL.UseRows(DdlYears.SelectedItem.Value, Aid
                 , DdlDisburseType.SelectedItem.Value, DdlEconomicCategory.SelectedItem.Value, DdlFunctionalCategory.SelectedItem.Value
-                , DdlFundCategory.SelectedItem.Value, Convert.ToDateTime(date1.Text.Trim(), mg.Cu())
-                , Convert.ToDateTime(date2.Text.Trim(), mg.Cu()), DdlState.SelectedItem.Value, TbMoney.Text.Trim(), DdlChecker.SelectedItem.Value);
+                , DdlFundCategory.SelectedItem.Value, Dt1
+                , Dt2, DdlState.SelectedItem.Value, TbMoney.Text.Trim(), DdlChecker.SelectedItem.Value);
 
             //显示总行数
             LbRowSum.Text = "共查到" + Rows.ToString() + "行数据";
@@ -584,11 +639,18 @@
             // grid.
             DataTable dt;
 
+            // With an invalid date no file is produced, and the page shows the message instead.
+            DateTime Dt1, Dt2;
+            if (!TryReadDates("未导出数据。", out Dt1, out Dt2))
+            {
+                return;
+            }
+
             //调用业务逻辑层的方法，返回数据表
             dt = ZBQuotaBLL.SelectUse(DdlYears.SelectedItem.Value, Aid
                 , DdlDisburseType.SelectedItem.Value, DdlEconomicCategory.SelectedItem.Value, DdlFunctionalCategory.SelectedItem.Value
                 , DdlFundCategory.SelectedItem.Value
-                , Convert.ToDateTime(date1.Text.Trim(), mg.Cu()), Convert.ToDateTime(date2.Text.Trim(), mg.Cu())
+                , Dt1, Dt2
                 , DdlState.SelectedItem.Value, 0, 0, TbMoney.Text.Trim(), DdlChecker.SelectedItem.Value, DdlOrder.SelectedItem.Value);
 
             //调用内部方法 导出excel
@@ -612,6 +674,14 @@
             // DtSearch then reapplies the text filter to it.
             if (RblState.SelectedIndex > -1)
             {
+                // ShowA reads the same dates after the save, so they are checked first. With an
+                // invalid date the review result is not recorded at all.
+                DateTime Dt1, Dt2;
+                if (!TryReadDates("复审结果未提交。", out Dt1, out Dt2))
+                {
+                    return;
+                }
+
                 //调用数据处理层方法 接收执行存储过程后的结果
                 trinfo = ZBQuotaBLL.CheckQuotaUse(LbId.Text, RblState.SelectedItem.Value, mg.MgId, mg.MgName);
 
